An event posted through EventManager can be read only in the frame it is posted in and the next one. A listener that first polls later, such as a screen that takes several frames to set up, never sees it, and the poster can do nothing about that. Let a poster choose how many further frames an event stays readable, or have it stay until the poster takes it back. Posters also need to withdraw an event early, so that latecomers do not act on stale news. Events posted as today must keep today's lifetime and order.

The lifetime of an event is fixed in one place for everyone. AddEvent stamps each posted event with Time.frameCount, and DropOld later compares that stamp with Time.frameCount - 1. Anything stamped earlier than that goes. The poster has no say in it, although the poster is often the one who knows that the reader will not be ready by the next frame.

The class comment defends the short lifetime well, and I do not want to weaken it. A pooled unit or a screen that comes back later must not replay the GameState and buff events of earlier rounds. So raising the fixed limit for all events is the wrong cure: it would help the slow screen and at the same time bring back the stale replays the comment warns about. The longer life has to be asked for, one event at a time.

Take an event posted in frame 100 whose listener first polls in frame 105. Under the present lines oldestKeptFrame is 104, the stamp 100 is smaller, and the event is removed before the listener gets a look at it. With the new lines and a request for 10 further frames, the last readable frame is 110. Since 110 is at least 105, the event stays and the listener reads it. In frame 111 it is dropped.

An ordinary post has to come out exactly as before. Posted in frame 100, it is readable today in 100 and 101 and dropped by a poll in 102, because 100 is less than 101. I express the same thing as a last readable frame of 101, and 101 fails the test against 102. The one-argument AddEvent keeps its signature and passes a default of one further frame, so places such as BoardManager and GameManager that post with a single argument need no change.

I store the last readable frame in place of the posting frame, rather than storing the posting frame plus a length. The posting frame serves no purpose other than working out when to drop the event, and doing that sum once when the event is posted leaves the cleanup with a single comparison. The renamed field belongs to a private nested class, so nothing outside can depend on it.

The cleanup itself cannot stay as it is. It counts from the front and stops at the first event still in date, which is right only while every event lives equally long. Suppose an event posted in frame 100 is kept for 10 further frames and an ordinary one of the same kind follows in frame 101. In frame 103 the first is good until 110 and the second ran out after 102. A scan that stops at the first would leave the second on the board, and listeners would receive ordinary events long past their time.

So DropOld has to look at every entry. I move the entries still in date towards the front in their existing order and cut off the tail. Order matters, because the class promises delivery in the order posted, and the running number that AddEvent assigns grows along the list. A compaction that keeps the relative order preserves both. Swapping a dead entry with the last one would be slightly cheaper and would break that promise.

List.RemoveAll with a lambda would be shorter. However, the lambda would capture the current frame and so create garbage on each call, and DropOld runs every time FirstUnread is asked. Listeners poll each frame, so I prefer the plain loop. The cost is a walk over the whole list instead of its stale front, which should be small as long as few events of one kind are kept for long.

Some posters will not know a frame count at all, since the time a screen needs to get ready varies. For them I offer a public constant, KeepUntilRemoved, equal to int.MaxValue. Adding that to the current frame in int would overflow to a negative number and drop the event at the very next poll, so the sum is done in long and the field is long. Time.frameCount is an int and can never exceed the resulting last frame, so the constant means what it says.

At the other end are zero and negative counts. Zero would keep the event for the current frame only, and any listener that has already polled in this frame would lose it. That is precisely the accident the existing rule of one extra frame prevents. I raise anything below one to one and say so in the method comment, instead of throwing for a value whose sensible meaning is clear.

A long life creates a need that does not exist today: the news can stop being true while it is still on the board. RemoveEvent lets the poster take it back. It matches the very object that was posted, by reference, because two events of the same kind may carry different contents and a withdrawal by kind would take other posters' events too. If the same object has been posted more than once, every posting goes. The poster therefore has to hold on to the object it passed in, and the comment says so.

RemoveEvent clears out-of-date entries first, so its return value tells truthfully whether the event could still be read. For an ordinary event posted in frame 100 and withdrawn in frame 105 the answer is false, even if nobody polled that kind in between. Removing an entry leaves the numbers of the others alone, so their order and their place after whatever a listener has read do not shift. A listener that has already read the withdrawn event is simply past it.

The class comment needs care, because it states one retention rule for all events and says the callers need no more. I make that the rule for posters who ask for nothing else and add a paragraph on the longer form. It also has to warn that an event kept for long reaches everyone who first polls during that time, pooled objects included, and that one kept without limit is the poster's to take back.

Tests should pin the ordinary case first: readable in the posting frame and the next, gone in the one after. Then an event kept for 10 frames, read by a listener that starts late, read only once by that listener, and gone in the eleventh frame after posting. The mixed case from above deserves its own test, since a front-only cleanup would fail it. Finally, KeepUntilRemoved should survive many frames, a count of zero should behave as one, and RemoveEvent should return true the first time and false the second.

@@ -10,25 +10,41 @@
 	/// Delivery: every listener reads every event of a kind once, in the order posted, whatever the
 	/// others have read.
 	///
-	/// Retention: an event is kept for the rest of the frame it is posted in and the whole next
-	/// frame, then dropped. Listeners poll from Update, LateUpdate or a NewUpdate that a manager
+	/// Retention: unless its poster asks for more, an event is kept for the rest of the frame it is
+	/// posted in and the whole next frame, then dropped.
+	/// Listeners poll from Update, LateUpdate or a NewUpdate that a manager
 	/// drives, in no fixed script order, so an event posted during a frame can come after a
-	/// listener's poll of that frame; the next frame gives that listener its turn. The callers need
+	/// listener's poll of that frame; the next frame gives that listener its turn. Most callers need
 	/// no more than that, and some need no less:
 	/// - a listener reads what was posted just before its first poll, e.g. the results panel that
 	///   is switched on in the frame its BattleResult is posted;
 	/// - nothing old is handed on: a pooled unit or a screen coming back later does not replay the
 	///   GameState and buff events of earlier rounds, and a loop that stops without reading
 	///   holds up that listener for those frames only.
+	///
+	/// Longer retention: a poster whose listener may first poll several frames later, e.g. a screen
+	/// that is still being set up, gives AddEvent the number of further frames to keep the event, or
+	/// KeepUntilRemoved. Everyone who first polls while such an event is kept reads it, pooled
+	/// objects included, so its poster takes it back with RemoveEvent once it no longer holds.
 	/// </summary>
 	public class EventManager : MonoBehaviour
 	{
+		/// <summary>
+		/// Given to AddEvent as the number of frames, keeps the event until RemoveEvent is called
+		/// for it.
+		/// </summary>
+		public const int KeepUntilRemoved = int.MaxValue;
+
+		// The whole frames an event is kept after the one it is posted in; also the fewest allowed.
+		private const int DefaultKeepFrames = 1;
+
 		public static EventManager Instance { get; private set; }
 
 		private class PostedEvent
 		{
 			public Event m_event;
-			public int m_frame;
+			// The last frame in which the event can still be read.
+			public long m_lastFrame;
 			public long m_number;
 		}
 
@@ -43,12 +59,26 @@
 			Instance = this;
 		}
 
+		/// <summary>
+		/// Posts an event for the rest of this frame and the whole next one.
+		/// </summary>
 		public void AddEvent(Event in_event)
+		{
+			AddEvent(in_event, DefaultKeepFrames);
+		}
+
+		/// <summary>
+		/// Posts an event for the rest of this frame and in_keepFrames whole frames after it, or
+		/// until RemoveEvent if given KeepUntilRemoved. Less than one counts as one, so that a
+		/// listener that has already polled in this frame still gets its turn.
+		/// </summary>
+		public void AddEvent(Event in_event, int in_keepFrames)
 		{
 			List<PostedEvent> list = GetList(in_event.m_type);
 			PostedEvent posted = new PostedEvent();
 			posted.m_event = in_event;
-			posted.m_frame = Time.frameCount;
+			// Summed as long: KeepUntilRemoved would overflow an int.
+			posted.m_lastFrame = (long)Time.frameCount + Mathf.Max(in_keepFrames, DefaultKeepFrames);
 			posted.m_number = m_nextNumber++;
 			list.Add(posted);
 		}
@@ -95,6 +125,27 @@
 			}
 			m_lastRead[Key(in_type, in_listenerId)] = list[list.Count - 1].m_number;
 			return events;
+		}
+
+		/// <summary>
+		/// Takes an event back, so that no listener reads it from now on; in_event is the same
+		/// object that was given to AddEvent. Returns whether it was still there to be read.
+		/// </summary>
+		public bool RemoveEvent(Event in_event)
+		{
+			List<PostedEvent> list = GetList(in_event.m_type);
+			DropOld(list);
+
+			bool removed = false;
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(list[i].m_event, in_event))
+				{
+					list.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
 		}
 
 		private int FirstUnread(eEvent in_type, int in_listenerId)
@@ -120,15 +171,21 @@
 
 		private void DropOld(List<PostedEvent> in_list)
 		{
-			int oldestKeptFrame = Time.frameCount - 1;
-			int count = 0;
-			while (count < in_list.Count && in_list[count].m_frame < oldestKeptFrame)
-			{
-				count++;
-			}
-			if (count > 0)
-			{
-				in_list.RemoveRange(0, count);
+			// Events are kept for different lengths of time, so one that is out of date can stand
+			// behind one that is not: check them all, and move the kept ones up in their order.
+			int frame = Time.frameCount;
+			int kept = 0;
+			for (int i = 0; i < in_list.Count; i++)
+			{
+				if (in_list[i].m_lastFrame >= frame)
+				{
+					in_list[kept] = in_list[i];
+					kept++;
+				}
+			}
+			if (kept < in_list.Count)
+			{
+				in_list.RemoveRange(kept, in_list.Count - kept);
 			}
 		}
 
